A wrong-way zone carries a minimum trigger angle, but operators are stuck with whatever value the zone was loaded with: every save sends that same angle back, and nothing in the zone can change it. A new zone therefore stays at 110 degrees for good. Make it possible to save a zone with a different trigger angle, together with its other settings and drawing, in one camera update. Angles above 180 degrees should be refused before anything is sent. If the camera rejects the update, the old angle must remain. Saves that give no angle should behave as they do today.

MinTriggerAngle is a read-only passenger in this class. It has a private setter, its own comment says that nothing in the class edits it, and PopulateZoneItem copies _parent.MinTriggerAngle straight back into the zone item on every save. Name, enabled flag, class filter and severity all come from the ruleModel argument, and the geometry comes from the drawing, so the angle is the one setting on the item that a save cannot influence.

The effect is easy to trace. As far as I know the program, the template for a new wrong-way zone sets MinTriggerAngle to 110. Suppose such a zone is saved with a new name. The item gets the new name and 110. Whatever an operator would prefer, say 150, there is no argument that could carry it, and the next save writes 110 again.

The obvious place for the value would be WrongWayZoneModel, next to the severity. That type is defined elsewhere, though, and it is passed around as an ICloneable, so a new field there probably also has to be copied when the model is cloned. I want the capability to rest on this class alone. The other shortcut, opening the setter, is worse: the property would then hold an angle that the camera has not accepted, and a save of some other zone in the same rule, which reserializes this one from its own values, would send the unconfirmed angle along.

A pending field that the next save picks up has a similar flaw. An editor that is cancelled would leave the pending angle behind, and a later, unrelated save would apply it. So I prefer to pass the angle as an argument for the duration of one save. Nothing has to be cleared afterwards, and the property keeps meaning what was loaded or last accepted.

That leads to a public method on the zone, UpdateWithTriggerAngle, taking the drawing, the model, the angle and the adding flag. It sits on WrongWayZone because the manager is a private nested class reached through IRuleManager, and I do not want to change that interface for a setting only this kind of zone has. A separate call that sends just the angle is tempting, but an operator who changes the name and the angle together would then cause two camera updates, one of which could succeed while the other fails. Taking everything at once avoids that half-saved state. Someone who only wants the angle can pass the zone's current Model and a null drawing, and the geometry stays as stored.

Inside the manager, both paths should share one body. I move the existing work of Update into SendZones, which takes an optional angle, and let Update call it with null. PopulateZoneItem gets the same optional parameter and falls back to _parent.MinTriggerAngle when it is null. The default matters for the zones that are only being reserialized alongside the edited one: they give no angle, so each keeps its own. Only the call that builds the edited zone passes the new value.

With the new lines, a zone loaded at 110 and saved through UpdateWithTriggerAngle with 150 puts 150 into the item that goes to the camera. During the request the property still reads 110. If the camera accepts, Init reloads from the item just sent and the property becomes 150. The same zone saved through Update still sends 110, because null falls back to the property.

Rejection needs no extra bookkeeping, which is a good sign for this shape. The failure branch already calls PopulateZoneItem with the unchanged Model and no drawing. With no angle given either, that call writes MinTriggerAngle back, and since Init has not run, that is still 110. The item therefore does not keep the refused 150. The comments in both branches should mention the angle, as the recovery now depends on it.

The range needs a decision. Two directions of travel never differ by more than 180 degrees, so a minimum above that could probably never be met and the zone would silently stop reporting. I refuse such values with an ArgumentOutOfRangeException before the manager is involved, so 200 sends nothing and leaves the item untouched, while 180 itself is allowed. The limit is a public constant so that an input control can use the same number. Whether the camera enforces a narrower range still has to be checked; if it does, its rejection follows the normal failure branch.

I apply the check only to an angle that someone supplies. If a zone was loaded with 200 from an existing configuration, Update keeps sending 200 as it does now. Failing there would block an operator from renaming a zone because of a value that he did not enter, and quietly clamping it would change a stored setting behind his back. Zero is also accepted, since I see no reason in this code to forbid a very sensitive zone.

The adding flag is passed through unchanged, so a zone that is being created can get its angle in the same update that creates it, instead of first being stored at 110 and corrected afterwards. The XML gains no attribute and loses none; only the value of the existing one can differ. A settings editor still has to call the new method before operators benefit, and that is separate work.

Tests should pin down five things: a save with 150 sends 150 and, once accepted, leaves MinTriggerAngle at 150; a refused save leaves both the property and the next serialized item at 110; Update without an angle sends the loaded value, even one above 180; 180 is accepted while 181 throws without any rule update being sent; and a second zone in the same rule keeps its own angle when the first one changes. The refused case deserves the most care, because a leftover angle would only surface later, when another zone is saved.

@@ -3,9 +3,10 @@
  * trigger angle, direction and quadrilateral from a parsed zone item into a model and a point
  * list, and hands them to the drawing surface as a counterflow overlay. The nested manager owns
  * the write path: it reserializes every other zone of the parent WrongWayZoneRule, appends this
- * one, and sends the whole list to the camera in a single rule update. The same zone item serves
- * as the load source and as the serialization buffer. On success Init reloads from it; on failure
- * the previous geometry is put back.
+ * one, and sends the whole list to the camera in a single rule update. An update can carry a new
+ * trigger angle; without one the current angle is sent again. The same zone item serves as the
+ * load source and as the serialization buffer. On success Init reloads from it; on failure the
+ * previous angle and geometry are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,18 @@
         };
 
         /// <summary>
-        /// Loaded by Init and written back unchanged by PopulateZoneItem; nothing in this class
-        /// edits it.
+        /// Trigger angle that was loaded or last accepted by the camera. Only Init sets it, so it
+        /// keeps its value while an update is running and after a rejected one. Use
+        /// UpdateWithTriggerAngle to send a different angle.
         /// </summary>
         public ushort MinTriggerAngle { get; private set; }
+
+        /// <summary>
+        /// Largest trigger angle, in degrees, that UpdateWithTriggerAngle accepts. Two directions
+        /// of travel never differ by more than this.
+        /// </summary>
+        public const ushort MaxTriggerAngle = 180;
+
         public List<Point> Zone { get; }
         public Types.Direction Direction { get; private set; }
 
@@ -118,6 +127,26 @@
         }
 
         /// <summary>
+        /// Saves this zone like the manager's Update, but with a new trigger angle, so that
+        /// settings, drawing and angle edited together reach the camera in one rule update. A null
+        /// drawing keeps the stored geometry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is above MaxTriggerAngle. Nothing is sent in that case.
+        /// </exception>
+        public Task<Outcome> UpdateWithTriggerAngle(IxsarioModel ixsarioModel, WrongWayZoneModel ruleModel,
+            ushort minTriggerAngle, bool adding = false)
+        {
+            if (minTriggerAngle > MaxTriggerAngle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTriggerAngle), minTriggerAngle,
+                    $"The trigger angle must not exceed {MaxTriggerAngle} degrees.");
+            }
+
+            return ((WrongWayZoneManager)Manager).SendZones(ixsarioModel, ruleModel, minTriggerAngle, adding);
+        }
+
+        /// <summary>
         /// Maps a stored angle a to the overlay's angle, 180 − a wrapped into 0–360. For example,
         /// 45 gives 225 and then 135; 270 gives 450, then 90, then back to 270; and 180 gives 360
         /// and then 0, because only sums above 360 are reduced.
@@ -180,10 +209,19 @@
                 return Task.FromResult(model);
             }
 
-            public async Task<Outcome> Update(IxsarioModel ixsarioModel, ICloneable ruleModel, bool adding = false)
-            {
-                var updateModel = ruleModel as WrongWayZoneModel;
-
+            public Task<Outcome> Update(IxsarioModel ixsarioModel, ICloneable ruleModel, bool adding = false)
+            {
+                // No angle is given here, so the zone keeps its current one.
+                return SendZones(ixsarioModel, ruleModel as WrongWayZoneModel, null, adding);
+            }
+
+            /// <summary>
+            /// Shared write path of Update and UpdateWithTriggerAngle. A null angle sends the
+            /// zone's current MinTriggerAngle.
+            /// </summary>
+            public async Task<Outcome> SendZones(IxsarioModel ixsarioModel, WrongWayZoneModel updateModel,
+                ushort? minTriggerAngle, bool adding)
+            {
                 var rule = _parent.ParentRule as WrongWayZoneRule;
 
                 // Other zones are reserialized from their own models with no drawing model, so
@@ -196,7 +234,8 @@
                 // them.
                 var previousDirection = _parent._zoneItem.Direction;
                 var previousQuadrilateral = _parent._zoneItem.Quadrilateral;
-                var zone = PopulateZoneItem(updateModel, ixsarioModel);
+                // Only this zone takes the new angle; the others are serialized with their own.
+                var zone = PopulateZoneItem(updateModel, ixsarioModel, minTriggerAngle);
 
                 var newZones = zones.Append(zone);
 
@@ -219,13 +258,14 @@
 
                 if (outcome.Success)
                 {
-                    // Reloads Model, Zone and Direction from the item just sent.
+                    // Reloads Model, Zone, Direction and MinTriggerAngle from the item just sent.
                     _parent.Init();
                 }
                 else
                 {
-                    // Rewrites the item from the unchanged Model and restores the saved direction
-                    // and quadrilateral, so the item again carries the pre-edit values.
+                    // Rewrites the item from the unchanged Model and MinTriggerAngle and restores
+                    // the saved direction and quadrilateral, so the item again carries the
+                    // pre-edit values and a rejected angle is not sent with a later update.
                     PopulateZoneItem(_parent.Model, null);
                     _parent._zoneItem.Direction = previousDirection;
                     _parent._zoneItem.Quadrilateral = previousQuadrilateral;
@@ -256,16 +296,18 @@
                 return outcome.Success;
             }
 
-            private XmlElement PopulateZoneItem(WrongWayZoneModel ruleModel, IxsarioModel ixsarioModel)
-            {
-                // Copies the model fields into the shared zone item. Geometry is replaced only
-                // when a valid drawing model with a valid first counterflow is given; otherwise
-                // the item keeps its current direction and quadrilateral.
+            private XmlElement PopulateZoneItem(WrongWayZoneModel ruleModel, IxsarioModel ixsarioModel,
+                ushort? minTriggerAngle = null)
+            {
+                // Copies the model fields into the shared zone item. The trigger angle is the
+                // given one, or the zone's current one when none is given. Geometry is replaced
+                // only when a valid drawing model with a valid first counterflow is given;
+                // otherwise the item keeps its current direction and quadrilateral.
                 _parent._zoneItem.FriendlyName = ruleModel.Name;
                 _parent._zoneItem.Enabled = (byte)(ruleModel.IsEnabled ? 1 : 0);
                 _parent._zoneItem.ObjectType = ruleModel.ClassFilter.GetObjectType();
                 _parent._zoneItem.Severity = ruleModel.Severity;
-                _parent._zoneItem.MinTriggerAngle = _parent.MinTriggerAngle;
+                _parent._zoneItem.MinTriggerAngle = minTriggerAngle ?? _parent.MinTriggerAngle;
 
                 if (ixsarioModel.IsValid())
                 {
